The translation settings let a user pick a source and a target language, but there is no way to reverse the direction in one step. Someone who has been translating French into English and now wants English into French has to reselect both languages by hand. We want a swap option on the settings view model that exchanges the two selections and stores both codes. It must report whether a swap is possible, because the two lists come from separate files and a source-only entry may have no counterpart in the target list.

The view model keeps two independent lists, `_allToLanguages` and `_allFromLanguages`. They are read from two different XML files in the admin folder. Each current selection is the list entry whose `ShortCode` matches the code stored in the settings. The `ToLanguage` and `FromLanguage` setters compare references, write `value.ShortCode` through to `transSettings`, and raise their change event. Nothing here relates one selection to the other, so reversing the translation direction means two separate picks in the UI.

A swap cannot simply exchange `_ToLanguage` and `_FromLanguage`. Those objects belong to different lists, and the setters compare references, so the old target instance would never be an item of the source list. A bound combo box would then show a selection it does not contain. The swap has to look up, by `ShortCode`, the entry in the other list and assign that instance. That is also the rule the constructor already uses to connect stored codes to list entries.

Because the files are separate, a code can be present in one list and missing from the other. A source list will typically carry entries that make no sense as a target, and the reverse can happen too. A partial swap, where one side moves and the other falls back to null, would be worse than doing nothing. The `ToLanguage` setter dereferences `value`, so assigning null would throw anyway. I therefore make the swap all-or-nothing. It goes ahead only when both selections are non-null and each code has a counterpart in the opposite list.

To let the UI enable or disable the action, I expose that condition as a read-only `CanSwapLanguages` property. The condition depends on both selections, so it can change whenever either of them changes. Both setters raise an extra change notification for `CanSwapLanguages` right after their own event. Otherwise a bound button would keep a stale enabled state. I add no command object. I don't know what command helper the UI library offers, and a plain method is easy to call from a command or from code-behind.

`SwapLanguages()` returns a bool. It returns false and leaves everything untouched when the swap is not possible, and true after swapping. It resolves both counterparts first, then assigns them through the public setters. That way the writes to `transSettings.ToLanguage` and `transSettings.FromLanguage` and the change events follow the existing path instead of being duplicated. Resolving both before assigning matters. After `ToLanguage` is set, `_ToLanguage` already holds the new value, and looking up the new source from it would give the wrong answer.

For the lookup I add a small private helper that uses `FirstOrDefault`. The constructor uses `SingleOrDefault`, which throws when two entries share a code. That is acceptable at construction but not for a user action, and a pressed swap button should not crash the settings page. With duplicates, the first entry wins. The constructor keeps its existing behaviour, because this task does not ask me to change it.

A concrete case: the target list holds English "en" and French "fr". The source list holds the same two plus a detection entry "auto". The target is French and the source is English. Today the user has no single action for this. After the change, `CanSwapLanguages` is true. `SwapLanguages()` makes the target the "en" instance from the target list and the source the "fr" instance from the source list. The settings then read ToLanguage "en" and FromLanguage "fr", and the method returns true. If the source is "auto" instead, there is no "auto" in the target list. `CanSwapLanguages` is false, the call returns false, and both stored codes stay as they were.

There is also a degenerate case where both sides already hold the same code. Suppose the source list contains only "fr" and both selections are French. The swap is allowed and the lookups return the instances already selected. The reference comparison in each setter sees no change, so no event fires and nothing is written. The method still returns true, which is harmless.

The header comment describes the class's duties, so I extend it with a sentence on swapping and the all-or-nothing rule. The existing note in the `ToLanguage` setter, that the value must not be null, stays true. The swap never assigns null because it only proceeds when both lookups succeed. The language lists, the loading code and all existing properties keep their behaviour. Current callers construct the view model and read `AllToLanguages`, `AllFromLanguages` and `ToLanguage`, and they are unaffected.

Tests should cover several cases:
- A successful swap moves both stored codes and leaves each selection as an instance of its own list.
- A swap involving a code missing from the opposite list returns false and changes neither `transSettings.ToLanguage` nor `transSettings.FromLanguage`.
- `CanSwapLanguages` is false when either selection is null, for example when the stored code matches no entry.
- Changing either language raises a change notification for `CanSwapLanguages`.

@@ -4,7 +4,8 @@
  * change event only on a real change. The two language lists are loaded once, at construction,
  * from XML files in the admin folder, and each current selection is the entry whose ShortCode
  * matches the stored code, or null when none does. A missing or unreadable file gives an empty
- * list.
+ * list. The two selections can be swapped in one step, but only when both are set and each code
+ * also appears in the other list; otherwise a swap changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 					// value must not be null, since its ShortCode is read here.
 					transSettings.ToLanguage = value.ShortCode;
 					RaisePropertyChangedEvent("ToLanguage");
+					// Whether a swap is possible depends on both selections.
+					RaisePropertyChangedEvent("CanSwapLanguages");
 				}
 			}
 		}
@@ -75,6 +78,7 @@
 					_FromLanguage = value;
 					transSettings.FromLanguage = value.ShortCode;
 					RaisePropertyChangedEvent("FromLanguage");
+					RaisePropertyChangedEvent("CanSwapLanguages");
 				}
 			}
 		}
@@ -121,6 +125,38 @@
 		public List<TranslatorLanguage> AllToLanguages { get { return _allToLanguages; } }
 
 		public List<TranslatorLanguage> AllFromLanguages { get { return _allFromLanguages; } }
+
+		/// <summary>
+		/// True when both languages are selected and each one also appears, by ShortCode, in the
+		/// opposite list, so that SwapLanguages can exchange them.
+		/// </summary>
+		public bool CanSwapLanguages
+		{
+			get
+			{
+				return _ToLanguage != null && _FromLanguage != null
+					&& FindLanguage(_allFromLanguages, _ToLanguage.ShortCode) != null
+					&& FindLanguage(_allToLanguages, _FromLanguage.ShortCode) != null;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the source and target languages, selecting the matching entry of each list and
+		/// writing both codes through to the settings. Returns false and changes nothing when
+		/// CanSwapLanguages is false.
+		/// </summary>
+		public bool SwapLanguages()
+		{
+			if (!CanSwapLanguages)
+				return false;
+
+			// Resolve both counterparts before assigning, since each setter replaces its field.
+			TranslatorLanguage newTo = FindLanguage(_allToLanguages, _FromLanguage.ShortCode);
+			TranslatorLanguage newFrom = FindLanguage(_allFromLanguages, _ToLanguage.ShortCode);
+			ToLanguage = newTo;
+			FromLanguage = newFrom;
+			return true;
+		}
 		/// <summary>
 		/// Deserialises the whole file into the shared AdminTranslationLanguages.Instance,
 		/// replacing what was there, then copies each entry's code and description; the second call
@@ -162,6 +198,15 @@
 			return _allLanguages;
 
 		}
+
+		/// <summary>
+		/// Finds the entry with the given code, taking the first one if the file repeats a code,
+		/// so that a swap never throws on duplicates.
+		/// </summary>
+		private static TranslatorLanguage FindLanguage(List<TranslatorLanguage> languages, string shortCode)
+		{
+			return languages.FirstOrDefault(m => m.ShortCode == shortCode);
+		}
 	}
 	public class TranslatorLanguage
 	{
